The orthographic projection shows only the half of the globe that faces the natural origin, yet converting a point on the other half gives ordinary-looking finite coordinates that fall on top of the near side. A caller drawing a globe view therefore gets hidden coastlines folded into the visible ones, with nothing to tell them apart. Let callers choose, when they create the projection, to have hidden points come out as NaN easting and northing, with altitude and epoch kept. With that choice, the reverse conversion must never return a hidden point either. Projections created as today must behave exactly as before.

An orthographic view drops every point of the ellipsoid onto a plane along one direction, the normal at the natural origin. Each spot inside the outline is hit twice, once from the near side and once from the far side. ConvertForward makes no distinction between the two: after the null check it goes straight to the radius of curvature and the easting, and a far-side latitude and longitude are as good an input as any other.

The easting line shows the cause. It depends on longitude only through the sine of the difference from the origin, and a sine has the same value for an angle and its supplement. Take a sphere of radius 6371000, a natural origin at latitude 0 and longitude 0, and no false easting. A point on the equator at longitude 60 degrees gets an easting of about 5517448. A point at 120 degrees, which is behind the globe, gets that same easting. The caller receives two finite results and has no hint that one of them is hidden.

I want the test for hidden points to be geometric, not based on distance in the plane, because the plane coordinates are exactly what the two sides share. The natural quantity is the cosine of the angle between the ellipsoid normal at the point and the normal at the origin. It is the product of the latitude sines plus the product of the latitude cosines times the cosine of the longitude difference. When it is negative, the surface faces away from the viewer. Since geodetic latitude describes the direction of the normal itself, the expression needs no eccentricity term and is as right for a flattened ellipsoid as for a sphere.

For the two example points the cosine is 0.5 at 60 degrees and -0.5 at 120 degrees. With the new choice switched on, the first keeps its easting of about 5517448 and the second comes back with NaN easting and NaN northing. With it off, both give what they give now, because the flag is tested first and the cosine is not even computed.

NaN is the answer I prefer over an exception. The reverse method already reports a point it cannot resolve as NaN latitude and longitude while keeping height and epoch, so a matching forward result follows a convention the class has. An exception would also be awkward for someone converting a whole outline, where half of the vertices being hidden is normal. The TopocentricPoint constructor probably takes NaN as GeographicPoint does, but that still has to be checked, since this would be the first place in these lines that passes it one.

The choice belongs in construction. The class keeps its state in readonly fields, and the conversion methods take only a point, so a third constructor argument fits without touching their signatures. The two-argument constructor stays and passes false on to the new one, which keeps existing callers on today's results. Making the exclusion the default would be tidier for map drawing, but it would silently turn finite coordinates into NaN for code that may rely on them, so it has to be asked for.

The reverse direction needs attention too. Its acceptance test looks only at how far the latitude and longitude moved in the last step, so a converged estimate is returned whichever side of the globe it is on. If it settled at latitude 0 and longitude 120 degrees for the origin above, that point would be handed back today. With the exclusion on I check the estimate before returning it and leave the loop when it is hidden, which leads to the NaN result that already ends the method. I do not try to search again for the near-side partner; an unresolved result is honest, and a restart strategy would be a separate matter. The comment on that final return speaks only of failing to converge, so it has to mention this second way of getting there.

The horizon itself counts as visible, because the comparison is strictly less than zero. On the equator at 90 degrees from the origin, the computed cosine is a tiny positive number and the point is kept. For other origins, rounding can push a point meant to lie exactly on the horizon to either side, and I accept that instead of inventing a tolerance. A NaN latitude or longitude makes the comparison false, so such a point simply takes the ordinary path.

Tests should pin the 60 and 120 degree pair with the exclusion on and off, including that altitude and epoch survive on the NaN result. A point over the pole from a high-latitude origin is worth adding: with the origin at latitude 80, a point at latitude 80 on the opposite meridian has a cosine of about 0.94 and must stay visible, which a check on longitude difference alone would get wrong.

A round trip through both methods for a visible point should give the same answer whichever way the projection was created. For the reverse side, a useful property is that no finite result ever lies beyond the horizon when the exclusion is on, checked over a grid of plane coordinates and a few origins.

@@ -13,6 +13,11 @@
     private readonly OrthographicProjectionParameters projection;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly Ellipsoid ellipsoid;
+    /// <summary>
+    /// Whether points beyond the horizon of the natural origin are left out of the conversions.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly bool excludeFarHemisphere;
     /// <summary>
     /// Radius of curvature in the prime vertical at the origin latitude, computed once. Only the
     /// eccentricity correction term of the northing uses it.
@@ -32,7 +37,28 @@
     /// <see cref="OrthographicProjection"/> class.
     /// </param>
     public OrthographicProjection(OrthographicProjectionParameters projection, EllipsoidParameters ellipsoid)
+      : this(projection, ellipsoid, false) {
+    }
+
+    /// <summary>
+    /// Creates a new instance of the <see cref="OrthographicProjection"/> class that can leave out
+    /// the hemisphere facing away from the natural origin.
+    /// </summary>
+    /// <param name="projection">
+    /// The parameters of the <see cref="OrthographicProjection"/> class.
+    /// </param>
+    /// <param name="ellipsoid">
+    /// The parameters of the supporting reference ellipsoid of the
+    /// <see cref="OrthographicProjection"/> class.
+    /// </param>
+    /// <param name="excludeFarHemisphere">
+    /// <c>true</c> to convert points beyond the horizon to NaN easting and northing, and to never
+    /// return such a point from the reverse conversion; <c>false</c> to project them onto the same
+    /// plane as the visible points.
+    /// </param>
+    public OrthographicProjection(OrthographicProjectionParameters projection, EllipsoidParameters ellipsoid, bool excludeFarHemisphere)
       : base(projection, ellipsoid, CoordinateOperationMethod.Orthographic) {
+      this.excludeFarHemisphere = excludeFarHemisphere;
       this.projection = projection;
       this.ellipsoid = new Ellipsoid(ellipsoid);
       this.radiusOfCurvatureInThePrimeVertical = this.ellipsoid.GetRadiusOfCurvatureInThePrimeVertical(this.projection.GetNaturalOrigin().Latitude);
@@ -54,6 +80,11 @@
     public TopocentricPoint ConvertForward(GeographicPoint point) {
       if (point is null) {
         throw new ArgumentNullException("point");
+      }
+
+      // Past the horizon the formulas below still give finite values, on top of the near side.
+      if (this.excludeFarHemisphere && this.IsBeyondHorizon(point.Latitude, point.Longitude)) {
+        return new TopocentricPoint(double.NaN, double.NaN, point.Altitude, point.Epoch, this.SystemParameters);
       }
 
       // Radius of curvature in the prime vertical at the point latitude.
@@ -116,6 +147,11 @@
         // The estimate from before this step is returned once both angles move less than about
         // 1.75e-10 rad. A NaN step never passes this test.
         if (Math.Abs(latitude - previousLatitude) < 1.7453292519943295e-10 && Math.Abs(longitude - previousLongitude) < 1.7453292519943295e-10) {
+          // The step size alone does not tell on which side of the globe the iteration settled.
+          if (this.excludeFarHemisphere && this.IsBeyondHorizon(latitude, longitude)) {
+            break;
+          }
+
           return new GeographicPoint(latitude, longitude, point.Height, point.Epoch);
         }
 
@@ -124,9 +160,31 @@
         i++;
       } while (i < 50);
 
-      // After 50 passes without convergence, latitude and longitude are NaN, while height and
-      // epoch are kept.
+      // After 50 passes without convergence, or when the point found is on the excluded far
+      // hemisphere, latitude and longitude are NaN, while height and epoch are kept.
       return new GeographicPoint(double.NaN, double.NaN, point.Height, point.Epoch);
+    }
+
+    /// <summary>
+    /// Determines whether a point lies on the hemisphere facing away from the natural origin.
+    /// </summary>
+    /// <param name="latitude">
+    /// The latitude of the point, in radians.
+    /// </param>
+    /// <param name="longitude">
+    /// The longitude of the point, in radians.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if the point is past the horizon; <c>false</c> if it is visible or on the horizon.
+    /// </returns>
+    private bool IsBeyondHorizon(double latitude, double longitude) {
+      var originLatitude = this.projection.GetNaturalOrigin().Latitude;
+      var originLongitude = this.projection.GetNaturalOrigin().Longitude;
+      // Cosine of the angle between the ellipsoid normals at the point and at the origin. Geodetic
+      // latitudes give the normals directly, so no eccentricity term is needed.
+      var cosine = Math.Sin(originLatitude) * Math.Sin(latitude) + Math.Cos(originLatitude) * Math.Cos(latitude) * Math.Cos(longitude - originLongitude);
+
+      return cosine < 0;
     }
   }
 }
